The meaning of each row in the car menu is spelled out separately in every place that builds or reads it, as bare row numbers that differ between online and offline. They already disagree: the Playlists row under Downloads is treated as Artists, and a scroll request for online row 2 still starts a load when offline, where no such row exists. Give the root menu and the collection rows one definition that both building and activation follow. Every row a user can see must keep its order, text and result; offline scroll requests for row 2 should load nothing.

The menu is defined by position, and the positions are written down many times. GetOfflineGroups and GetOnlineGroups build the root rows as literal lists. IsKeepListening, IsCollection, IsPlaylists and IsBrowse then compare the first path index with 1, 2, 3 and 4 online, or with 0 and 1 offline. Nothing ties the two halves together except the class comment, which asks whoever edits one to remember the other.

The collection level has the same shape. GetCollectionScopes adds four rows online and two offline, while GetCollection translates the row number through a switch that knows only the four-row online order. The scroll handler carries a second copy of that switch, and the depth-3 branch of view_ItemActivated compares the second index with 0 and 1 yet again.

Two of these copies are already out of step. Offline, Playlists is the second collection row, so its path is [0, 1]. GetCollection sees a last index of 1 and picks GetFavorites_Types.Artists. The screen still comes out right, because a later conversion turns every type but TracksAndAlbums into playlist downloads, and a comment in GetFavorites has to explain that detour. The result is correct by coincidence, and any code that trusts the type offline is told the wrong thing.

The second mismatch is in view_ScrollLoadActivated. Its summary says it handles paths under the online collection row 2, but the condition checks only that the path has two elements and the first is 2. If the connection drops while the view still holds an online path, a scroll for [2, 0] calls GetFavorites even though the offline root has only rows 0 and 1. Whatever that loads is aimed at a path the offline menu does not contain.

I want the order of rows stated once. A private RootSection enum names what a root row can be, and two arrays, online_sections and offline_sections, list the sections in row order. Building the menu walks the array for the current mode and reading a path indexes into the same array, so the two cannot drift. The collection rows get the same treatment with online_scopes and offline_scopes, which can hold GetFavorites_Types directly because each row already stands for exactly one of those values.

An alternative is to put a section marker on PlayableContentItem and dispatch on the activated item. That suits view_ItemActivated, which receives the item, but the scroll event delivers only a path and a start offset, and the four public tests take only a path. It also means changing a type that is shared beyond this presenter. Resolving from the path fits every consumer and stays private here. Merely correcting the two wrong spots with more online checks would leave the duplicated numbers in place for the next menu change.

The public tests keep their names and signatures, since other code may well call them. Each becomes a question about the resolved section. IsCollection accepts both Favorites and Downloads, because those are the online and offline names of the same kind of row. I keep them as two separate sections so that the titles stay distinct and so that the scroll handler can ask for Favorites specifically, which only the online array contains.

For row construction, CreateRootEntry maps a section to its item, and CreateMenuEntry covers the plain containers whose title doubles as their key. The taste-profile item needs care: it has to be stored in taste_profile_station_item, so that later updates reach the object sitting in the list. CreateTasteProfileEntry keeps that assignment. The Select call is lazy, but ToList runs it before GetOnlineGroups returns, so the field is filled as soon as the list exists. The Playlists root row still uses the shared PlaylistsEntry, and the titles stay as literals inside Catalog.GetString calls so that translation lookup sees the same strings.

Taking the offline Playlists row through both versions: today [0, 1] reaches GetCollection, the switch reads 1, and GetFavorites receives Artists. With the scope array, offline_scopes holds TracksAndAlbums and Playlists, index 1 gives Playlists, and GetFavorites receives that. The conversion to a download type yields playlists from either value, so the user sees the same rows and the same empty message. Online, [2, 1] still gives Artists, because online_scopes keeps it second.

Taking the scroll case offline with path [2, 0] and start 50: today the count is 2 and the first index is 2, so a load begins. Afterwards GetRootSection compares 2 with the two entries of offline_sections, finds it past the end and returns RootSection.None, so nothing is requested. Online the same path resolves to Favorites and TracksAndAlbums and passes start 50 on exactly as it does now. This is the one difference a caller can observe for a path the event can plausibly deliver.

Out-of-range indexes need a decision. The present root tests all answer false for an unknown first index, and None preserves that. GetCollection falls back to TracksAndAlbums for an unknown row, so GetCollectionScope does the same. An empty path still fails on indexPath[0], just as the four tests do now; I see no reason to give it a meaning. GetCollectionScope reads the second element rather than the last, which is the same element at depth 2 and also lets the depth-3 branch use it.

At depth 3 the comparison moves from row numbers to scopes. Online, rows 0 and 1 are TracksAndAlbums and Artists, so both branches match as before. Offline, [0, 1, 3] no longer counts as an artist row, which is right since that scope holds playlists; those items probably open as source containers before this branch is reached, so I expect no visible effect. A second index beyond the listed scopes now resolves to TracksAndAlbums there instead of matching neither branch, but no menu row produces such a path.

Some comments go stale with this. The class summary must no longer warn about keeping the lists and tests aligned by hand, and should point to the arrays instead. The note in GetFavorites about row 1 meaning Artists is no longer true and has to say that offline the collection passes only the types from offline_scopes. In CreateRootEntry an unhandled section throws, so a section added to an array without a row to show for it fails as soon as the menu is built rather than appearing as a blank line.

A test should pin the menus down from outside. Online, the root titles after the station row read Keep Listening, Favorites, Playlists, Stations, and the four public tests answer true for first indexes 1, 2, 3 and 4 respectively. Offline, the root is Downloads then Playlists, with IsCollection true for 0 and IsPlaylists true for 1. Activating [0, 1] offline should ask for playlist downloads, and a scroll event for [2, 0] should start a favorites request online and leave the view untouched offline.

@@ -29,8 +29,8 @@
 namespace Syroza.Selbevio.UI.Presenters
 {
   /// <summary>
-  /// Row order in the online and offline root lists must match the index tests in IsKeepListening,
-  /// IsCollection, IsPlaylists and IsBrowse.
+  /// Row order is defined only by the section and scope arrays below. The lists shown in the view
+  /// are built from them, and index paths are resolved against them.
   /// </summary>
   public class CarListPresenter : Presenter<ICarListView>
   {
@@ -45,6 +45,38 @@
     /// </summary>
     private List<PlayableContentItem> online_groups;
     private List<PlayableContentItem> offline_groups;
+
+    /// <summary>
+    /// What a root row stands for. None is the answer for an index past the end of the menu.
+    /// </summary>
+    private enum RootSection
+    {
+      None,
+      TasteProfile,
+      KeepListening,
+      Favorites,
+      Downloads,
+      Playlists,
+      Stations
+    }
+
+    /// <summary>
+    /// The root rows and the collection rows in display order, for each connection state.
+    /// </summary>
+    private static readonly RootSection[] online_sections = {
+      RootSection.TasteProfile, RootSection.KeepListening, RootSection.Favorites,
+      RootSection.Playlists, RootSection.Stations
+    };
+    private static readonly RootSection[] offline_sections = {
+      RootSection.Downloads, RootSection.Playlists
+    };
+    private static readonly GetFavorites_Types[] online_scopes = {
+      GetFavorites_Types.TracksAndAlbums, GetFavorites_Types.Artists,
+      GetFavorites_Types.Stations, GetFavorites_Types.Playlists
+    };
+    private static readonly GetFavorites_Types[] offline_scopes = {
+      GetFavorites_Types.TracksAndAlbums, GetFavorites_Types.Playlists
+    };
 
     /// <summary>
     /// The handlers are subscribed before the first reload. ReloadLists runs before
@@ -190,28 +222,26 @@
     }
 
     /// <summary>
-    /// Offline root: Downloads is row 0 and Playlists is row 1, which matches the offline branches
-    /// of IsCollection and IsPlaylists.
+    /// Offline root, one row per entry of offline_sections.
     /// </summary>
     protected List<PlayableContentItem> GetOfflineGroups ()
     {
-      return new List<PlayableContentItem> () {
-        new PlayableContentItem () {
-          // Keys for the menu rows are the localized titles, so they only label the row and are
-          // not object keys.
-          Title = Catalog.GetString ("Downloads"),
-          Key = Catalog.GetString ("Downloads"),
-          IsContainer = true
-        },
-        PlaylistsEntry
-      };
-    }
-
-    /// <summary>
-    /// Online root: taste profile 0, Keep Listening 1, Favorites 2, Playlists 3, Stations 4. Its
-    /// type "tp" is not an Album or Playlist, so activating it does not take the LoadSource branch.
+      return offline_sections.Select (section => CreateRootEntry (section)).ToList ();
+    }
+
+    /// <summary>
+    /// Online root, one row per entry of online_sections.
     /// </summary>
     protected List<PlayableContentItem> GetOnlineGroups ()
+    {
+      return online_sections.Select (section => CreateRootEntry (section)).ToList ();
+    }
+
+    /// <summary>
+    /// The type "tp" is not an Album or Playlist, so activating this row does not take the
+    /// LoadSource branch.
+    /// </summary>
+    private PlayableContentItem CreateTasteProfileEntry ()
     {
       // Also stores the new item in the field so later station lookups change what the cached list
       // holds.
@@ -225,25 +255,36 @@
         PlayableSourceType = "tp"
       };
 
-      return new List<PlayableContentItem> () {
-        taste_profile_station_item,
-        new PlayableContentItem () {
-          Title = Catalog.GetString ("Keep Listening"),
-          Key = Catalog.GetString ("Keep Listening"),
-          IsContainer = true
-        },
-        new PlayableContentItem () {
-          Title = Catalog.GetString ("Favorites"),
-          Key = Catalog.GetString ("Favorites"),
-          IsContainer = true
-        },
-        PlaylistsEntry,
-        new PlayableContentItem () {
-          Title = Catalog.GetString ("Stations"),
-          Key = Catalog.GetString ("Stations"),
-          IsContainer = true
-        }
-      };
+      return taste_profile_station_item;
+    }
+
+    private PlayableContentItem CreateRootEntry (RootSection section)
+    {
+      switch (section) {
+        case RootSection.TasteProfile:
+        return CreateTasteProfileEntry ();
+        case RootSection.KeepListening:
+        return CreateMenuEntry (Catalog.GetString ("Keep Listening"));
+        case RootSection.Favorites:
+        return CreateMenuEntry (Catalog.GetString ("Favorites"));
+        case RootSection.Downloads:
+        return CreateMenuEntry (Catalog.GetString ("Downloads"));
+        case RootSection.Playlists:
+        return PlaylistsEntry;
+        case RootSection.Stations:
+        return CreateMenuEntry (Catalog.GetString ("Stations"));
+        default:
+        throw new ArgumentOutOfRangeException ("section");
+      }
+    }
+
+    /// <summary>
+    /// Keys for the menu rows are the localized titles, so they only label the row and are not
+    /// object keys.
+    /// </summary>
+    private static PlayableContentItem CreateMenuEntry (string title)
+    {
+      return new PlayableContentItem () { Title = title, Key = title, IsContainer = true };
     }
 
     private List<PlayableContentItem> OnlineGroups {
@@ -373,9 +414,8 @@
               break;
             }
           } else {
-            // Offline, the collection shows only Albums & Songs (row 0) and Playlists (row 1). Row
-            // 1 maps to Artists in GetCollection, and this conversion turns it into the playlist
-            // downloads. Its empty text is the downloaded-playlists one.
+            // Offline, the collection passes only the types in offline_scopes, and each of them
+            // has a download type of its own.
             switch (FavoriteToDownloadType (type)) {
               case GetSynced_Type.TracksAndAlbums:
               empty = "No downloaded albums or songs.";
@@ -735,61 +775,74 @@
     /// </summary>
     public bool IsKeepListening (List<uint> indexPath)
     {
-      return Session.IsSelbevioServiceAccessible ? indexPath[0] == 1 : false;
+      return GetRootSection (indexPath) == RootSection.KeepListening;
     }
 
     public bool IsCollection (List<uint> indexPath)
     {
-      return Session.IsSelbevioServiceAccessible ? indexPath[0] == 2 : indexPath[0] == 0;
+      var section = GetRootSection (indexPath);
+      return section == RootSection.Favorites || section == RootSection.Downloads;
     }
 
     public bool IsPlaylists (List<uint> indexPath)
     {
-      return Session.IsSelbevioServiceAccessible ? indexPath[0] == 3 : indexPath[0] == 1;
+      return GetRootSection (indexPath) == RootSection.Playlists;
     }
 
     public bool IsBrowse (List<uint> indexPath)
     {
-      return Session.IsSelbevioServiceAccessible ? indexPath[0] == 4 : false;
-    }
-
-    /// <summary>
-    /// The last path index picks the collection scope; any index outside 0 to 3 keeps
+      return GetRootSection (indexPath) == RootSection.Stations;
+    }
+
+    /// <summary>
+    /// Resolves the first path index against the root menu for the current connection state.
+    /// </summary>
+    private RootSection GetRootSection (List<uint> indexPath)
+    {
+      var sections = Session.IsSelbevioServiceAccessible ? online_sections : offline_sections;
+      return indexPath[0] < sections.Length ? sections[indexPath[0]] : RootSection.None;
+    }
+
+    private GetFavorites_Types[] CollectionScopes {
+      get { return Session.IsSelbevioServiceAccessible ? online_scopes : offline_scopes; }
+    }
+
+    /// <summary>
+    /// The second path index picks the collection scope; an index past the listed scopes gives
     /// TracksAndAlbums.
     /// </summary>
+    private GetFavorites_Types GetCollectionScope (List<uint> indexPath)
+    {
+      var scopes = CollectionScopes;
+      return indexPath[1] < scopes.Length ? scopes[indexPath[1]] : GetFavorites_Types.TracksAndAlbums;
+    }
+
     private void GetCollection (List<PlayableContentItem> list, List<uint> indexPath, Action<bool, string> completionHandler)
     {
-      GetFavorites_Types type = GetFavorites_Types.TracksAndAlbums;
-      switch (indexPath[indexPath.Count - 1]) {
-        case 0:
-        type = GetFavorites_Types.TracksAndAlbums;
-        break;
-        case 1:
-        type = GetFavorites_Types.Artists;
-        break;
-        case 2:
-        type = GetFavorites_Types.Stations;
-        break;
-        case 3:
-        type = GetFavorites_Types.Playlists;
-        break;
-      }
-
-      GetFavorites (list, indexPath, type, completionHandler);
-    }
-
-    /// <summary>
-    /// Online the scopes are Albums &amp; Songs, Artists, Stations and Playlists. Offline only the
-    /// first and last are listed, so Playlists moves to row 1.
+      GetFavorites (list, indexPath, GetCollectionScope (indexPath), completionHandler);
+    }
+
+    /// <summary>
+    /// Lists one row per scope, in the order GetCollectionScope resolves them.
     /// </summary>
     private void GetCollectionScopes (List<PlayableContentItem> list, List<uint> indexPath, Action<bool, string> completionHandler)
     {
-      list.Add (new PlayableContentItem () { Title = Catalog.GetString ("Albums & Songs"), Key = Catalog.GetString ("Albums & Songs"), IsContainer = true });
-      if (Session.IsSelbevioServiceAccessible) {
-        list.Add (new PlayableContentItem () { Title = Catalog.GetString ("Artists"), Key = Catalog.GetString ("Artists"), IsContainer = true });
-        list.Add (new PlayableContentItem () { Title = Catalog.GetString ("Stations"), Key = Catalog.GetString ("Stations"), IsContainer = true });
-      }
-      list.Add (new PlayableContentItem () { Title = Catalog.GetString ("Playlists"), Key = Catalog.GetString ("Playlists"), IsContainer = true });
+      foreach (var scope in CollectionScopes) {
+        switch (scope) {
+          case GetFavorites_Types.TracksAndAlbums:
+          list.Add (CreateMenuEntry (Catalog.GetString ("Albums & Songs")));
+          break;
+          case GetFavorites_Types.Artists:
+          list.Add (CreateMenuEntry (Catalog.GetString ("Artists")));
+          break;
+          case GetFavorites_Types.Stations:
+          list.Add (CreateMenuEntry (Catalog.GetString ("Stations")));
+          break;
+          case GetFavorites_Types.Playlists:
+          list.Add (CreateMenuEntry (Catalog.GetString ("Playlists")));
+          break;
+        }
+      }
 
       // The list is never empty here, so the empty string passed in is never shown.
       SetList (list, indexPath, string.Empty, completionHandler);
@@ -825,10 +878,11 @@
         if (IsCollection (indexPath)) {
           // Under Albums & Songs the rows are artists from favorite tracks, so only that artist's
           // favorites are listed. Under Artists, all of the artist's albums are listed.
-          if (indexPath[1] == 0) {
+          var scope = GetCollectionScope (indexPath);
+          if (scope == GetFavorites_Types.TracksAndAlbums) {
             LoadFavoriteAlbumsForArtist (item.Key, list, indexPath, completionHandler);
             return;
-          } else if (indexPath[1] == 1) {
+          } else if (scope == GetFavorites_Types.Artists) {
             LoadAlbumsForArtist (item.Key, list, indexPath, completionHandler);
             return;
           }
@@ -851,33 +905,16 @@
     }
 
     /// <summary>
-    /// Handles only depth-2 paths under the online collection row 2; other paths are ignored.
-    /// Paging continues from start until an empty page, and the results are pushed to the view with
-    /// no completion report.
+    /// Handles only depth-2 paths under Favorites, which only the online menu has; other paths are
+    /// ignored. Paging continues from start until an empty page, and the results are pushed to the
+    /// view with no completion report.
     /// </summary>
     public void view_ScrollLoadActivated (List<uint> indexPath, int start)
     {
       var list = new List<PlayableContentItem> ();
 
-      if (indexPath.Count == 2 && indexPath[0] == 2) {
-        GetFavorites_Types type = GetFavorites_Types.TracksAndAlbums;
-        switch (indexPath[indexPath.Count - 1]) {
-          case 0:
-          type = GetFavorites_Types.TracksAndAlbums;
-          break;
-          case 1:
-          type = GetFavorites_Types.Artists;
-          break;
-          case 2:
-          type = GetFavorites_Types.Stations;
-          break;
-          case 3:
-          type = GetFavorites_Types.Playlists;
-          break;
-        }
-
-        GetFavorites (list, indexPath, type, (c, e) => { }, start);
-        return;
+      if (indexPath.Count == 2 && GetRootSection (indexPath) == RootSection.Favorites) {
+        GetFavorites (list, indexPath, GetCollectionScope (indexPath), (c, e) => { }, start);
       }
     }
 
